GetFeatures and Signature assemble the tagger's feature strings by hand, with the same text repeated from branch to branch. Signature writes each code once as its own entry and again into the combined one, the reduplication marker is spelled out for every pattern, and the left and right neighbour cases are near copies. A slip in any copy would silently give a feature no trained model knows. Each kind of feature should be written in one place, with GetFeatures readable as a list of what it emits. The strings and their order must stay exactly as they are.

What matters most here is that the output is a vocabulary. GetFeatures returns strings such as "w-1|" plus a word or "weRedup|AAB", and a trained model presumably keys its weights on exactly those strings. A misspelled prefix raises no error; it just yields a feature that matches nothing. So the way these strings are put together deserves more care than ordinary formatting code, and at present they are put together by repetition.

Signature is the clearest case. In the pure word branch it sets str to "w" and adds the prefix plus "w" to the list, then for upper case adds "A" to the list and appends "A" to str, and so on for "a" and "L". At the end it adds the prefix plus str. Every code is therefore typed twice, and nothing ties the two together. The mixed branch that starts with "o" does the same for "w", "A", "a", "L", "n", "p" and "u". The statements even come in different orders: most of the mixed branch appends first and adds second, while its "L" case does the reverse.

The underlying rule is simple: the signature is a short string of one-letter codes, each code is emitted alone in order, and then the whole string is emitted. I can state that rule once, in a small method that takes the list, the prefix and the code string. The branches then only decide which letters go into str. That removes any chance of the single entries and the combined entry disagreeing.

Take "John" with the prefix "s|", which a test already pins to s|w, s|A, s|a, s|L and s|wAaL. Today the word branch adds w, A, a and L as it goes and finishes with the combined entry. Under the new lines str grows to "wAaL" first, and the shared method then walks its characters and adds s|w, s|A, s|a, s|L, followed by s|wAaL. The list is the same, in the same order.

For the mixed branch, consider a token for which bLetter, bLowerCase, bNumeric and bPunctuation are true and the other flags are false. The present lines give o, w, a, n, p and then owanp, each with the prefix. The new lines build "owanp" through the same sequence of tests and expand it to the same six entries. Since every code is a single character, walking the string character by character is safe; a future code of two letters would break that assumption, so I put the one-letter rule in the comment.

I leave the conditions alone. The test on bLetterNumber in the mixed branch probably never succeeds, because a token made only of letters should already have returned earlier, but that rests on how the flags are set further up. Dropping it gains one line and would mix a behavioural argument into work whose whole point is that the output does not move. It stays, in the same position between "a" and "n".

The reduplication block has the same fault in another form. Six branches each add "w0Redup|1" and then a "weRedup|" string, and only the pattern name differs. Deciding which pattern a token has is a question about the token alone; emitting the two strings is a separate matter. I want a method that answers the first question and returns null when there is no pattern, with GetFeatures adding the pair of strings once. The odd "weRedup|" spelling next to "w0Redup|" looks like a slip, but correcting it would change the features, so I keep it.

The edge cases of that classification need exact treatment. For three characters the present conditions demand an inequality, so "aaa" matches neither AAB nor ABB and yields nothing. For four characters the first test is whether characters 0 and 2 are equal, so "aaaa" comes out as ABAB and never reaches the AABB test, and "abac" comes out as ABAC. I keep the comparisons and their order. Any other length, including an empty token, gives no pattern, which matches the present code, where only lengths 2, 3 and 4 are looked at.

The neighbour features are the third group. AdjacentWords and NextAdjacentWords differ only in the distance 1 or 2, and AdjacentCaseSig and NextAdjacentCaseSig repeat that shape for signatures. Passing the distance lets one method cover each pair. With distance 2 it builds "w-2|" and "w+2|", left before right, exactly as now. The indexer is called with the same positions in the same order, so whatever TokenSequence does past the ends of the sentence is untouched.

The two tag loops are the same story: build a prefix of "t-" or "t+" with the offset, add prefix and tag, and if POSTaxonomy is on add the expansions under "POSTax" plus that prefix. Only the sign and the array index differ. I keep the loops in GetFeatures, because the offsets are what a reader wants to see there, and move the body into a method that receives the tag and the prefix. DatasetBuilder passes fe.LeftTagContext as the middle index, and that arithmetic does not change.

The prefix and suffix block is less a case of copying than of depth: two nested loops sit inside a flag test in the middle of a long method. The outer loop over the window from -2 to 2 belongs in GetFeatures; the inner one concerns a single token. Moving the inner one out leaves the window visible. The bound stays the smaller of PrefixSuffixLength and the token length plus one, so a one-character token at the default length of 4 still yields its full form for both i = 1 and i = 2.

I considered a table of feature templates, with each switch bound to an object that emits its strings. That would be a larger redesign, and the public boolean and integer fields are what callers such as CmmPosTagger read when they look at LeftTagContext and RightTagContext. Private methods in the same class give the readability without touching that surface. It also means no new field appears on a class that may be serialized, and the public methods keep their signatures, so passing GetFeatures as a delegate still compiles.

The cost is small. There is one extra call per group, and the signature list gets the same number of entries as before. Some small strings are still built by concatenation, as they are now. I do not claim any speed gain and do not aim for one.

A test should compare whole lists, order included, rather than look for single entries. For Signature the existing "John" case is a good model, and I would add a mixed token with a digit and punctuation. For GetFeatures I would switch on Reduplication and check "aa", "aaa", "aab", "abb", "aaaa", "abac" and "aabb", with "aaa" giving no reduplication features. One more case with tag context on both sides and POSTaxonomy enabled would pin the "t-1|" and "t+1|" prefixes and the position of their expansions directly after each tag.

@@ -118,6 +118,34 @@
             return CharIsInString(".,،点余多年月日分之半几．", ch);
         }
 
+        // Names the way a token repeats its own characters, or returns null if it does not.
+        private static string ReduplicationPattern(string strToken)
+        {
+            switch (strToken.Length)
+            {
+                case 2:
+                    if (strToken[0] == strToken[1])
+                        return "AA";
+                    return null;
+                case 3:
+                    // three equal characters are neither AAB nor ABB
+                    if (strToken[0] == strToken[1] && strToken[1] != strToken[2])
+                        return "AAB";
+                    if (strToken[1] == strToken[2] && strToken[0] != strToken[1])
+                        return "ABB";
+                    return null;
+                case 4:
+                    // four equal characters count as ABAB
+                    if (strToken[0] == strToken[2])
+                        return strToken[1] == strToken[3] ? "ABAB" : "ABAC";
+                    if (strToken[0] == strToken[1] && strToken[2] == strToken[3])
+                        return "AABB";
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
         public bool LooksLikeNumber(string strString)
         {
             bool hasDigit = false;
@@ -138,15 +166,9 @@
             if (LowerCaseWord)
                 lsFeatures.Add("w0low|" + ts[iPos].ToLower());
             if (AdjacentWords)
-            {
-                lsFeatures.Add("w-1|" + ts[iPos-1]);
-                lsFeatures.Add("w+1|" + ts[iPos+1]);
-            }
+                AddNeighborWords(lsFeatures, ts, iPos, 1);
             if (NextAdjacentWords)
-            {
-                lsFeatures.Add("w-2|" + ts[iPos - 2]);
-                lsFeatures.Add("w+2|" + ts[iPos + 2]);
-            }
+                AddNeighborWords(lsFeatures, ts, iPos, 2);
             if (AdjacentPairs)
             {
                 lsFeatures.Add("w-1,+0|" + ts[iPos-1] + ts[iPos+0]);
@@ -155,19 +177,7 @@
             if (PrefixSuffix)
             {
                 for (int j = -2; j <= 2; j++)
-                {
-                    string str = ts[iPos + j];
-                    int iLength = str.Length;
-                    int iMaxPrefixSuffixLength = Math.Min(PrefixSuffixLength, iLength + 1);
-                    for (int i = 1; i <= iMaxPrefixSuffixLength; i++)
-                    {
-                        int iPrefixSuffixLength = Math.Min(i, iLength);
-                        string sPrefix = str.Substring(0, iPrefixSuffixLength);
-                        string sSuffix = str.Substring(iLength - iPrefixSuffixLength);
-                        lsFeatures.Add("pre" + i + "-w" + j + "|" + sPrefix);
-                        lsFeatures.Add("suf" + i + "-w" + j + "|" + sSuffix);
-                    }
-                }
+                    AddPrefixSuffixFeatures(lsFeatures, ts[iPos + j], j);
             }
             if (CaseSig)
             {
@@ -180,48 +190,11 @@
             }
             if (Reduplication)
             {
-                int iLength = ts[iPos].Length;
-                if (2 == iLength)
-                {
-                    if (ts[iPos][0] == ts[iPos][1])
-                    {
-                        lsFeatures.Add("w0Redup|1");
-                        lsFeatures.Add("weRedup|AA");
-                    }
-                }
-                else if(3 == iLength)
-                {
-                    if (ts[iPos][0] == ts[iPos][1] && ts[iPos][1] != ts[iPos][2])
-                    {
-                        lsFeatures.Add("w0Redup|1");
-                        lsFeatures.Add("weRedup|AAB");
-                    }
-                    else if (ts[iPos][1] == ts[iPos][2] && ts[iPos][0] != ts[iPos][1])
-                    {
-                        lsFeatures.Add("w0Redup|1");
-                        lsFeatures.Add("weRedup|ABB");
-                    }
-                }
-                else if (4 == iLength)
-                {
-                    if (ts[iPos][0] == ts[iPos][2])
-                    {
-                        if (ts[iPos][1] == ts[iPos][3])
-                        {
-                            lsFeatures.Add("w0Redup|1");
-                            lsFeatures.Add("weRedup|ABAB");
-                        }
-                        else
-                        {
-                            lsFeatures.Add("w0Redup|1");
-                            lsFeatures.Add("weRedup|ABAC");
-                        }
-                    }
-                    else if (ts[iPos][0] == ts[iPos][1] && ts[iPos][2] == ts[iPos][3])
-                    {
-                        lsFeatures.Add("w0Redup|1");
-                        lsFeatures.Add("weRedup|AABB");
-                    }
+                string sPattern = ReduplicationPattern(ts[iPos]);
+                if (null != sPattern)
+                {
+                    lsFeatures.Add("w0Redup|1");
+                    lsFeatures.Add("weRedup|" + sPattern);
                 }
             }
             if (BagOfWords)
@@ -252,29 +225,13 @@
                     lsFeatures.Add("LATE");
             }
             if (AdjacentCaseSig)
-            {
-                lsFeatures.AddRange(Signature(ts[iPos - 1], "sig-1|"));
-                lsFeatures.AddRange(Signature(ts[iPos + 1], "sig+1|"));
-            }
+                AddNeighborSignatures(lsFeatures, ts, iPos, 1);
             if (NextAdjacentCaseSig)
-            {
-                lsFeatures.AddRange(Signature(ts[iPos - 2], "sig-2|"));
-                lsFeatures.AddRange(Signature(ts[iPos + 2], "sig+2|"));
-            }
+                AddNeighborSignatures(lsFeatures, ts, iPos, 2);
             for (int i = 1; i <= LeftTagContext; i++)
-            {
-                string prefix = "t-" + i + "|";
-                lsFeatures.Add(prefix + rgsLocalTags[iTagMiddle - i]);
-                if (POSTaxonomy)
-                    lsFeatures.AddRange(POSPrefixesAndAffixes(rgsLocalTags[iTagMiddle - i], "POSTax"+prefix));
-            }
+                AddTagFeatures(lsFeatures, rgsLocalTags[iTagMiddle - i], "t-" + i + "|");
             for (int i = 1; i <= RightTagContext; i++)
-            {
-                string prefix = "t+" + i + "|";
-                lsFeatures.Add(prefix + rgsLocalTags[iTagMiddle + i]);
-                if (POSTaxonomy)
-                    lsFeatures.AddRange(POSPrefixesAndAffixes(rgsLocalTags[iTagMiddle + i], "POSTax" + prefix));
-            }
+                AddTagFeatures(lsFeatures, rgsLocalTags[iTagMiddle + i], "t+" + i + "|");
             if (TokLength)
             {
                 int iLength = ts[iPos].Length;
@@ -287,6 +244,44 @@
             }
             return lsFeatures;
         }
+
+        // The words iDistance to the left and to the right, in that order.
+        private static void AddNeighborWords(List<string> lsFeatures, TokenSequence ts, int iPos, int iDistance)
+        {
+            lsFeatures.Add("w-" + iDistance + "|" + ts[iPos - iDistance]);
+            lsFeatures.Add("w+" + iDistance + "|" + ts[iPos + iDistance]);
+        }
+
+        // The signatures of the words iDistance to the left and to the right, in that order.
+        private void AddNeighborSignatures(List<string> lsFeatures, TokenSequence ts, int iPos, int iDistance)
+        {
+            lsFeatures.AddRange(Signature(ts[iPos - iDistance], "sig-" + iDistance + "|"));
+            lsFeatures.AddRange(Signature(ts[iPos + iDistance], "sig+" + iDistance + "|"));
+        }
+
+        // Prefixes and suffixes of one token; iOffset is its position relative to the current word.
+        private void AddPrefixSuffixFeatures(List<string> lsFeatures, string strToken, int iOffset)
+        {
+            int iLength = strToken.Length;
+            int iMaxPrefixSuffixLength = Math.Min(PrefixSuffixLength, iLength + 1);
+            for (int i = 1; i <= iMaxPrefixSuffixLength; i++)
+            {
+                int iPrefixSuffixLength = Math.Min(i, iLength);
+                string sPrefix = strToken.Substring(0, iPrefixSuffixLength);
+                string sSuffix = strToken.Substring(iLength - iPrefixSuffixLength);
+                lsFeatures.Add("pre" + i + "-w" + iOffset + "|" + sPrefix);
+                lsFeatures.Add("suf" + i + "-w" + iOffset + "|" + sSuffix);
+            }
+        }
+
+        // One context tag, followed by its taxonomy expansions if they are switched on.
+        private void AddTagFeatures(List<string> lsFeatures, string sTag, string sPrefix)
+        {
+            lsFeatures.Add(sPrefix + sTag);
+            if (POSTaxonomy)
+                lsFeatures.AddRange(POSPrefixesAndAffixes(sTag, "POSTax" + sPrefix));
+        }
+
         public List<string> POSPrefixesAndAffixes(string sPOS, string sPrefix)
         {
             List<string> ls = new List<string>();
@@ -298,6 +293,14 @@
             return ls;
         }
 #if true
+        // Every code is a single character: each is added on its own, then all of them together.
+        private static void AddSignatureCodes(List<string> lsSignatures, string sPrefix, string sCodes)
+        {
+            foreach (char chCode in sCodes)
+                lsSignatures.Add(sPrefix + chCode);
+            lsSignatures.Add(sPrefix + sCodes);
+        }
+
         public List<string> Signature(string sInput, string sPrefix)
         {
             List<string> lsSignatures = new List<string>();
@@ -358,23 +361,13 @@
             if (bLetter && !bPunctuation && !bNumeric && !bPeriod && !bComma && !bOther)
             {
                 str = "w";
-                lsSignatures.Add(sPrefix + "w");
                 if (bUpperCase)
-                {
-                    lsSignatures.Add(sPrefix + "A");
                     str += "A";
-                }
                 if (bLowerCase)
-                {
-                    lsSignatures.Add(sPrefix + "a");
                     str += "a";
-                }
                 if (bLetterNumber)
-                {
-                    lsSignatures.Add(sPrefix + "L");
                     str += "L";
-                }
-                lsSignatures.Add(sPrefix + str);
+                AddSignatureCodes(lsSignatures, sPrefix, str);
                 return lsSignatures;
             }
             if (bNumeric && !bLowerCase && !bPunctuation && !bOther && !bOtherNumeric)
@@ -383,43 +376,21 @@
                 return lsSignatures;
             }
             str = "o";
-            lsSignatures.Add(sPrefix + "o");
             if (bLetter)
-            {
                 str += "w";
-                lsSignatures.Add(sPrefix + "w");
-            }
             if (bUpperCase)
-            {
                 str += "A";
-                lsSignatures.Add(sPrefix + "A");
-            }
             if (bLowerCase)
-            {
                 str += "a";
-                lsSignatures.Add(sPrefix + "a");
-            }
             if (bLetterNumber)
-            {
-                lsSignatures.Add(sPrefix + "L");
                 str += "L";
-            }
             if (bNumeric)
-            {
                 str += "n";
-                lsSignatures.Add(sPrefix + "n");
-            }
             if (bPunctuation || bComma || bPeriod)
-            {
                 str += "p";
-                lsSignatures.Add(sPrefix + "p");
-            }
             if (bOther)
-            {
                 str += "u";
-                lsSignatures.Add(sPrefix + "u");
-            }
-            lsSignatures.Add(sPrefix + str);
+            AddSignatureCodes(lsSignatures, sPrefix, str);
             return lsSignatures;
         }
 #endif
